Main window start-up is all or nothing. If any step throws, whether the foreign-market link, the quotes grid or the sector lists, the error is logged and everything after it is skipped. The window still opens, but it can lack its trading-model list, key handling, close handlers and skin, so one unrelated fault also breaks closing.

A failed step should cost only itself. The remaining steps should still run in today's order, and the log entry should say which step failed. A clean start must behave as it does now, and what happens once the window has loaded stays unchanged.

JqbWindowInit is one long sequence inside a single try. The catch at the bottom logs exp.ToString() and the method returns normally. Whoever calls it therefore gets no sign that anything went wrong, and the window carries on with whatever was set up before the throw. Its own opening comment admits this: an early failure leaves later wiring such as the close handlers and the skin undone.

The cause is the order of the steps combined with that shared catch. The riskier work comes early: plug-in watchers, the heartbeat, the optional LinkIb call, then several interface initialisers. The cheap work that almost never fails comes last: the KeyDown, CloseEvent and Closing subscriptions, the skin, and the double-click hookup. So the steps most likely to throw are placed to take down the ones that matter most for a window the user can still operate and close.

Take a concrete case. jqbSetForDataIbBool is true and LinkIb throws because the other side is not there. Under the present lines, Loaded is subscribed, the watchers are up and the heartbeat has started. Then control jumps to the catch. The quotes grid is never bound, the trading-model list gets no view, no rows and no menu, and neither window1_CloseEvent nor window1_Closing is attached. The log holds one exception text.

Under the new lines the same throw is caught inside the LinkIb step. The log gets an entry starting "JqbWindowInit, step LinkIb: " followed by the same exception text, and the method goes on to the next step. The grid, the sector lists, the model list, the handlers and the skin are all attempted in their usual order. The user loses the foreign-market link and nothing else.

A second case is the sector block. It fills jqbBanKuaiForQihuoDict with Add, which throws when a key is already there. If JqbZhongMeiBankuai is already present, the first Add throws today and the whole remainder of the window set-up is lost. With separate steps the throw ends the sector step only, and the model list is still built. I leave Add as it is, because a duplicate key is a genuine mistake that should reach the log. The comment above it says the rest of the setup is skipped, which stops being true, so it has to change.

The simplest alternative is to move the handler subscriptions to the top, before anything can throw. That rescues the close handlers but not the model list or the grid, and the skin cannot move, since it is meant to be applied after the controls have been created. It also only shifts the problem: whatever sits after the throwing step is still lost. I prefer to remove the coupling between steps rather than pick better victims.

The other option is a separate try and catch around each step, written out in place. That gives the right behaviour, but it repeats the same catch well over a dozen times and makes the sequence hard to read. One small private helper, RunWindowInitStep, takes a step name and an Action, runs the action and logs any exception. JqbWindowInit then reads as an ordered list of named steps, and a step added later is isolated by being written the same way.

I wrap the existing calls in lambdas rather than pass them as method groups. A method group converts to Action only when the method returns void, and a lambda with the call as its body works whatever the method returns. The longer parts, such as the sector lists and the context menu, become block lambdas, so their bodies stay as they are. Their local variables still work because each one is used only within its own step; contextMenuForMoXing and menuItemForJiaoYiMoXingSet, for example, stay together.

The name in the log entry matters more once steps are independent. One start can now leave several entries, because a step that builds on a failed one may fail too. If InitialMoXingNameSelectListViewForInterface leaves the list unusable, the later model steps may add entries of their own. The first entry is then the cause and the rest are consequences, and a name on each makes that readable without working through lambda frames in a stack trace. The exception text itself stays complete, after the prefix.

I split the trading-model part into four steps: the panel initialiser, the list view with its column, the rows, and the context menu. The column and the rows share no local variables, so a fault in the binding need not cost the names, and a fault while filling the rows need not cost the menu. The collection is still bound before it is filled, because the list step stays ahead of the rows step.

The order of the steps stays exactly as written today. Loaded is still subscribed first, so window1_Loaded gets its call as before, and the skin still follows every step that creates a control. The step for the foreign-market link keeps its condition inside, so a start with that setting off does nothing there, just as now. When nothing throws, the same calls run in the same sequence on the same thread and nothing extra is logged.

One consequence needs checking. window1_Closing and window1_CloseEvent can now run on a window whose earlier steps failed, which cannot happen when a throw skips their subscription. They probably cope, since the fields they use are likely created elsewhere, but it still has to be confirmed that neither assumes, say, a live foreign-market link. Even if one of them does object, having it attached is the better starting point than a window that closes without it.

window1_Loaded keeps its single try. There, a failure is meant to hold back the timers and the subscription after it, and running those regardless would be a different decision from the one made here. Its comment opens with "As in JqbWindowInit", though, and that comparison becomes wrong, so I reword it to say the two methods differ. The header comment of the file also gains a sentence on how start-up failures are treated.

A test should pin three things. With a step made to throw, every later step still runs, both close handlers are attached and the log entry carries that step's name. With two steps made to throw, there are two entries in start-up order. With nothing throwing, the steps run in the present order and no entry is written. The form itself is awkward to construct in a test, so a manual start with the foreign-market setting on and nothing to connect to is a reasonable stand-in for the first case, provided LinkIb does throw in that situation.

@@ -5,6 +5,8 @@
  * with its context menu. When the window then raises Loaded, window1_Loaded runs the trial check,
  * starts a one-second tick timer and a zero-interval dock timer, and opens the CTP subscription.
  * Both methods read and fill fields shared with the rest of the partial class.
+ * Each step of JqbWindowInit runs through RunWindowInitStep, so a step that fails is logged under
+ * its name and the steps after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,47 +35,54 @@
         #region 窗口初始化和逻辑方法，含计时工具，利用此工具，也可用于动态排序
         private void JqbWindowInit()
         {
-            // An exception in any step is logged and skips every step after it, so an early
-            // failure leaves later wiring such as the close handlers and the skin undone.
-            try
-            {
-                // window1_Loaded runs only because it is subscribed here before the window raises
-                // Loaded.
-                this.Loaded += new RoutedEventHandler(window1_Loaded);
-
-                // The plug-in folders' watcher and the plug-in lists.
-                JqbFileWatchersInit();
-                // The plug-ins' heartbeat (OnTimer every 3 seconds).
-                new TimerEvent().TimerInit(jqbProxyObjectDict);
-                // Foreign-market data through the IB TWS control when IB is a data source of the start settings.
+            // Every step runs through RunWindowInitStep: a step that fails is logged under its name
+            // and the steps after it still run, in the order written here. A step that builds on a
+            // failed one may fail as well and then gets its own log entry.
+
+            // window1_Loaded runs only because it is subscribed here before the window raises
+            // Loaded.
+            RunWindowInitStep("Loaded handler", () => this.Loaded += new RoutedEventHandler(window1_Loaded));
+
+            // The plug-in folders' watcher and the plug-in lists.
+            RunWindowInitStep("JqbFileWatchersInit", () => JqbFileWatchersInit());
+
+            // The plug-ins' heartbeat (OnTimer every 3 seconds).
+            RunWindowInitStep("plug-in heartbeat", () => new TimerEvent().TimerInit(jqbProxyObjectDict));
+
+            // Foreign-market data through the IB TWS control when IB is a data source of the start settings.
+            RunWindowInitStep("LinkIb", () =>
+            {
                 if (jqbSetForDataIbBool)
                 {
                     LinkIb();
                 }
-
-                //展示板块相关
-                InitJqbXingZhiBanKuaiEffectiveDictForQihuo();
-
-                //函数：初始化原来是股票现在是期货的特征方法
-                InitialQiHuoStoc();
-
-                //捆绑数据
-                jqbdataGrid1ForHangQingBiao.ItemsSource = jqbGridViewObserCollForQihuo;
-
-                //函数：控件和控件初始化方法
-                InitCKIandTVIInterface();
-
-                //函数：动作的界面提示
-                InitActionNotificationInterface();
-
-                //函数：界面初始化
-                InitialOpeningForInterface();
-
-                //手动板块设置
+            });
+
+            //展示板块相关
+            RunWindowInitStep("InitJqbXingZhiBanKuaiEffectiveDictForQihuo", () => InitJqbXingZhiBanKuaiEffectiveDictForQihuo());
+
+            //函数：初始化原来是股票现在是期货的特征方法
+            RunWindowInitStep("InitialQiHuoStoc", () => InitialQiHuoStoc());
+
+            //捆绑数据
+            RunWindowInitStep("quotes grid", () => jqbdataGrid1ForHangQingBiao.ItemsSource = jqbGridViewObserCollForQihuo);
+
+            //函数：控件和控件初始化方法
+            RunWindowInitStep("InitCKIandTVIInterface", () => InitCKIandTVIInterface());
+
+            //函数：动作的界面提示
+            RunWindowInitStep("InitActionNotificationInterface", () => InitActionNotificationInterface());
+
+            //函数：界面初始化
+            RunWindowInitStep("InitialOpeningForInterface", () => InitialOpeningForInterface());
+
+            //手动板块设置
+            RunWindowInitStep("sector lists", () =>
+            {
                 if (jqbSetForDataQiHuoBool == true)
                 {
                     // Dictionary.Add throws on an existing key, so running this block twice would
-                    // jump to the catch and skip the rest of the setup.
+                    // end this step at the first Add; the steps after it still run.
                     jqbBanKuaiForQihuoDict.Add(JqbCsConstMethodQiHuoClass.JqbZhongMeiBankuai, new List<int>());
                     jqbBanKuaiForQihuoDict.Add(JqbCsConstMethodQiHuoClass.JqbOtherBankuai, new List<int>());
                     jqbBanKuaiForQihuoDict.Add(JqbCsConstMethodQiHuoClass.JqbUsdAndGoldBasedankuai, new List<int>());
@@ -112,9 +121,13 @@
                     jqbBanKuaiForQihuoDict[JqbCsConstMethodQiHuoClass.JqbOtherYhJjCnBonBankuai].Sort();
                     jqbBanKuaiForQihuoDict[JqbCsConstMethodQiHuoClass.JqbMetalsAndCrudeBankuai].Sort();
                 }
-                //函数：交易模型选择列表的下拉面板的初始化
-                InitialMoXingNameSelectListViewForInterface();
-
+            });
+
+            //函数：交易模型选择列表的下拉面板的初始化
+            RunWindowInitStep("InitialMoXingNameSelectListViewForInterface", () => InitialMoXingNameSelectListViewForInterface());
+
+            RunWindowInitStep("trading-model list", () =>
+            {
                 // The collection is bound before it is filled; an ObservableCollection raises
                 // change notices, so the rows added below still appear in the list.
                 listViewForMoXing.ItemsSource = jqbJiaoYiMoXingNameObservableCollcetion;
@@ -126,7 +139,10 @@
                 // Each row shows the item property whose name is held in JqbMethodNameFrameUI.
                 chooseViewGvc.DisplayMemberBinding = new Binding(JqbCsConstMethodQiHuoClass.JqbMethodNameFrameUI);
                 chooseViewForJqbMoXingYouHua.Columns.Add(chooseViewGvc);
-
+            });
+
+            RunWindowInitStep("trading-model rows", () =>
+            {
                 // One row is added per model name key; the inner name dictionary is not used here.
                 foreach (KeyValuePair<string, Dictionary<string, string>> kvOneForEachMoXing in jqbJiaoYiMoXingNameAndClassNameDict)
                 {
@@ -135,8 +151,11 @@
                     // bound collection.
                     jqbJiaoYiMoXingNameObservableCollcetion.Last().MoXingName = kvOneForEachMoXing.Key;
                 }
-
-                //交易模型控件和界面相关
+            });
+
+            //交易模型控件和界面相关
+            RunWindowInitStep("trading-model context menu", () =>
+            {
                 ContextMenu contextMenuForMoXing = new ContextMenu();
                 listViewForMoXing.ContextMenu = contextMenuForMoXing;
 
@@ -145,27 +164,39 @@
                 contextMenuForMoXing.Items.Add(menuItemForJiaoYiMoXingSet);
                 // The single context-menu entry opens the settings for the selected trading model.
                 menuItemForJiaoYiMoXingSet.Click += new RoutedEventHandler(menuItemForJiaoYiMoXingSet_Click);
-
-                // Attaching to the bubbling KeyDown event means the handler sees only the keys
-                // that child controls have not already marked handled.
-                KeyDown += Window1_PreviewKeyDown;
-
-                this.CloseEvent += new CloseEventHandler(window1_CloseEvent);
-                this.Closing += new CancelEventHandler(window1_Closing);
-                // The skin is applied after every control above has been created.
-                SwitchSkins(TraderManagementSourceCS.JqbCurrentSkinName);
-                // The model items' double-click (Window1.TradingModelListDoubleClick) through the window's style hookup (Window1.StyleConnectorAndNestedTypes, id 1).
-                ((System.Windows.Markup.IStyleConnector)this).Connect(1, listViewForMoXing.ItemContainerStyle);
+            });
+
+            // Attaching to the bubbling KeyDown event means the handler sees only the keys
+            // that child controls have not already marked handled.
+            RunWindowInitStep("KeyDown handler", () => KeyDown += Window1_PreviewKeyDown);
+
+            // The close handlers are attached even when a step above has failed.
+            RunWindowInitStep("CloseEvent handler", () => this.CloseEvent += new CloseEventHandler(window1_CloseEvent));
+            RunWindowInitStep("Closing handler", () => this.Closing += new CancelEventHandler(window1_Closing));
+
+            // The skin is applied after every step that creates a control has run.
+            RunWindowInitStep("SwitchSkins", () => SwitchSkins(TraderManagementSourceCS.JqbCurrentSkinName));
+
+            // The model items' double-click (Window1.TradingModelListDoubleClick) through the window's style hookup (Window1.StyleConnectorAndNestedTypes, id 1).
+            RunWindowInitStep("trading-model double-click", () => ((System.Windows.Markup.IStyleConnector)this).Connect(1, listViewForMoXing.ItemContainerStyle));
+        }
+
+        // Runs one step of JqbWindowInit. An exception ends that step only: it is logged together
+        // with the step's name, and the caller goes on to the next step.
+        private void RunWindowInitStep(string stepName, Action initStep)
+        {
+            try
+            {
+                initStep();
             }
-            catch (Exception exp) { LogHelp.LogError(exp.ToString()); }
-
+            catch (Exception exp) { LogHelp.LogError("JqbWindowInit, step " + stepName + ": " + exp.ToString()); }
         }
 
         //加载的时候就需要启动定时器计时功能去请求数据和展示数据
         private void window1_Loaded(object sender, RoutedEventArgs e)
         {
-            // As in JqbWindowInit, a failure in any step is logged and the timers or subscription
-            // after it are not started.
+            // Unlike in JqbWindowInit, the steps here share one try: a failure in any of them is
+            // logged and the timers or subscription after it are not started.
             try
             {
                 // The trial period check runs with the other start-up steps of the window.
